The paged domain listing and domain creation with provisioning each exist in a blocking and an awaited version, and each version spells out its own request body: eight properties for the listing, twenty for provisioning. Nothing but a comment keeps the two lists equal. If an option is forgotten in one of them, the code still compiles and the two versions silently send different requests.

Each operation should have its body described in one place that both versions use. Signatures, endpoints, property names, sent values and error behaviour must stay exactly as they are for callers and the server.

GetDomainsPaged and GetDomainsPagedAsync post to the same endpoint, and each builds an anonymous object with packageId, serverId, recursive, filterColumn, filterValue, sortColumn, startRow and maximumRows. AddDomainWithProvisioning and AddDomainWithProvisioningAsync do the same with twenty properties. The two copies in each pair are equal today, so nothing is being sent wrongly. The weakness is that the equality rests on whoever touches the code next.

The comments admit this. The awaited listing says its object must list the same eight properties or the two versions send different payloads. The awaited provisioning method says it must keep the same twenty properties in the same names. A rule that has to be written twice as a warning is better held by the structure of the code, especially where the list is twenty names long.

The cause is that an anonymous object has no declared shape to be checked against. SendPostRequestAsync is called with object as its request type, so any object is acceptable to the compiler. Suppose someone adds a provisioning flag to both signatures but puts it in only one of the two objects. Both methods build, the parameter in the other one is simply never read, and only one of the two paths tells the server about the flag.

I want one description of the body per operation, so I give each its own private static method: CreateDomainsPagedPayload for the listing and CreateDomainProvisioningPayload for provisioning. Each takes the same parameters as the public pair and returns the anonymous object typed as object. The four public methods keep their own endpoint string, their own way of waiting and their own failure check, and pass the built object where the inline one stood.

The obvious shorter route is to let the blocking method run the awaited one through AsyncHelpers.RunSync. I don't take it, because it moves the throw of response.GetException() inside the task that RunSync is waiting on. Whether RunSync rethrows such an exception unchanged or wraps it still has to be checked, and a caller that catches a particular type could notice the difference. Sharing only the body leaves the throw where it is, in the blocking method after RunSync has returned.

A named request class is the other candidate. It would declare the shape properly, but each public method would then need an initializer with twenty assignments, which brings back the duplicated list in another form and again lets an assignment be forgotten silently. With a method that has no optional parameters, leaving out an argument is a compile error, and that is the guarantee I'm after.

The wire format needs care, since the server side reads the listing's fields by name, as body.filterColumn, body.startRow and so on. Anonymous objects take property names from the variables they are built from, so the parameter names of the new methods are now what fixes the names in the payload. I keep them letter for letter, including the cw-prefixed flags, and move the warning about renaming to where it now applies.

Returning object should not disturb serialization. The request type argument is already object at all four call sites, so the sending code already receives the body under that static type and probably works from the runtime type. That runtime type is still an anonymous type with the same property names, in the same order, with the same property types. DomainType in particular stays a DomainType and is not turned into a string or a number on the way.

Take a listing call with packageId 7, serverId 0, recursive true, filterColumn "DomainName", filterValue null, sortColumn "DomainName", startRow 0 and maximumRows 20. The present lines build an object with exactly those eight values, filterValue included as null. The new method receives the same eight values and builds an object with the same eight properties, because it neither checks nor replaces anything. The blocking and the awaited call give the same body before and after.

For provisioning, take packageId 7, domainName "example.com", createWebSite true, enableSSLForWebSite false, both point ids 0 and hostName null. Today each version copies those into its own object, and afterwards they go through the one method and come out under the same names. The difference shows only when the list grows: a twenty-first parameter on the shared method stops both callers from compiling until each supplies it, where today one of them could be left behind unnoticed.

There is a cost. Arguments now travel by position between the public method and the shared one, and fourteen of the provisioning parameters are bool. Exchanging createDnsZone and allowSubDomains in one call would compile, whereas the inline object could not mix them up. I reduce that risk by keeping the shared method's parameter order identical to the public signatures, so each call is the signature's own list without the types. Naming all twenty arguments would make the calls about twice as long, and they are long already.

The moment of construction stays the same as well. In the blocking methods the payload call sits inside the lambda handed to RunSync, so the object is still built when RunSync starts the work, just as the inline object is. In the awaited methods it is built before the request is sent, as now. The new methods are static and touch no instance state, so concurrent calls on one instance do not interact through them.

Some comments become false and have to follow. The blocking provisioning method speaks of the object below, which will no longer be below it, and both awaited methods speak of keeping a second object in step. I reword these to name the shared method and the order of arguments. This class is partial, so the new method names must not clash with members in its other parts; the names are specific enough that a clash is unlikely, and the compiler would report one.

A test should capture the body handed to the sending code and compare the blocking and awaited versions of each pair for the same input. For the listing, distinct values such as 7 and 3 for the ids and 0 and 20 for the rows show up any exchange. For provisioning, the useful case sets one bool to true at a time and asserts that only the property of that name is true, in both versions, since that is exactly the mistake the compiler cannot catch. The property names should be asserted as literal text, because the server depends on them.

@@ -130,46 +130,33 @@
 		/// </summary>
 		public DataSet GetDomainsPaged(int packageId, int serverId, bool recursive, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
 		{
-			// The anonymous object takes its property names from the parameter names, so renaming
-			// a parameter also renames the matching property in the payload.
-			ApiResponse<DataSet> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esServers/GetDomainsPaged"), new
-			{
-				packageId,
-				serverId,
-				recursive,
-				filterColumn,
-				filterValue,
-				sortColumn,
-				startRow,
-				maximumRows
-			}));
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		/// <summary>
-		/// Awaited twin of GetDomainsPaged. Its anonymous object must list the same eight
-		/// properties, or the two versions send different payloads.
+			ApiResponse<DataSet> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esServers/GetDomainsPaged"), CreateDomainsPagedPayload(packageId, serverId, recursive, filterColumn, filterValue, sortColumn, startRow, maximumRows)));
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Awaited twin of GetDomainsPaged. Both take their payload from
+		/// CreateDomainsPagedPayload and must pass the arguments in the order of this signature.
 		/// </summary>
 		public async Task<DataSet> GetDomainsPagedAsync(int packageId, int serverId, bool recursive, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
 		{
-			ApiResponse<DataSet> response = await SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esServers/GetDomainsPaged"), new
-			{
-				packageId,
-				serverId,
-				recursive,
-				filterColumn,
-				filterValue,
-				sortColumn,
-				startRow,
-				maximumRows
-			});
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
+			ApiResponse<DataSet> response = await SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esServers/GetDomainsPaged"), CreateDomainsPagedPayload(packageId, serverId, recursive, filterColumn, filterValue, sortColumn, startRow, maximumRows));
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Builds the request body for both versions of GetDomainsPaged. The property names come
+		/// from the parameter names, so renaming a parameter here changes what the server receives.
+		/// </summary>
+		private static object CreateDomainsPagedPayload(int packageId, int serverId, bool recursive, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+		{
+			return new { packageId, serverId, recursive, filterColumn, filterValue, sortColumn, startRow, maximumRows };
 		}
 
 		/// <summary>
@@ -246,14 +233,40 @@
 
 		/// <summary>
 		/// Flattens twenty separate arguments into one anonymous object for the provisioning
-		/// endpoint. Adding or removing an option means changing this signature, the object below
-		/// and the async twin together.
+		/// endpoint. Adding or removing an option means changing this signature, the async twin and
+		/// CreateDomainProvisioningPayload together.
 		/// </summary>
 		public int AddDomainWithProvisioning(int packageId, string domainName, DomainType domainType, bool createWebSite, bool enableSSLForWebSite, int pointWebSiteId, int pointMailDomainId, bool createDnsZone, bool allowSubDomains, string hostName, bool isAutoRenew, bool isUseForInstanceAliasHostnames, bool allowHypervHostnames, bool allowHypervForAllCustomers, bool excludeDomainFromDmarcAutoCorrection, bool cwDisableTicketCreationDkimDnsMissing, bool cwDisableTicketCreationSpfDnsMissing, bool cwDisableTicketCreationDmarcDnsMissing, bool cwDisableTicketCreationDkimSignatureNotConfigured, bool cwDisableTicketCreationDmarcRecordIsNonCompliant)
+		{
+			ApiResponse<int> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esServers/AddDomainWithProvisioning"), CreateDomainProvisioningPayload(packageId, domainName, domainType, createWebSite, enableSSLForWebSite, pointWebSiteId, pointMailDomainId, createDnsZone, allowSubDomains, hostName, isAutoRenew, isUseForInstanceAliasHostnames, allowHypervHostnames, allowHypervForAllCustomers, excludeDomainFromDmarcAutoCorrection, cwDisableTicketCreationDkimDnsMissing, cwDisableTicketCreationSpfDnsMissing, cwDisableTicketCreationDmarcDnsMissing, cwDisableTicketCreationDkimSignatureNotConfigured, cwDisableTicketCreationDmarcRecordIsNonCompliant)));
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Awaited twin of AddDomainWithProvisioning. Both take their payload from
+		/// CreateDomainProvisioningPayload and must pass the arguments in the order of this signature.
+		/// </summary>
+		public async Task<int> AddDomainWithProvisioningAsync(int packageId, string domainName, DomainType domainType, bool createWebSite, bool enableSSLForWebSite, int pointWebSiteId, int pointMailDomainId, bool createDnsZone, bool allowSubDomains, string hostName, bool isAutoRenew, bool isUseForInstanceAliasHostnames, bool allowHypervHostnames, bool allowHypervForAllCustomers, bool excludeDomainFromDmarcAutoCorrection, bool cwDisableTicketCreationDkimDnsMissing, bool cwDisableTicketCreationSpfDnsMissing, bool cwDisableTicketCreationDmarcDnsMissing, bool cwDisableTicketCreationDkimSignatureNotConfigured, bool cwDisableTicketCreationDmarcRecordIsNonCompliant)
+		{
+			ApiResponse<int> response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esServers/AddDomainWithProvisioning"), CreateDomainProvisioningPayload(packageId, domainName, domainType, createWebSite, enableSSLForWebSite, pointWebSiteId, pointMailDomainId, createDnsZone, allowSubDomains, hostName, isAutoRenew, isUseForInstanceAliasHostnames, allowHypervHostnames, allowHypervForAllCustomers, excludeDomainFromDmarcAutoCorrection, cwDisableTicketCreationDkimDnsMissing, cwDisableTicketCreationSpfDnsMissing, cwDisableTicketCreationDmarcDnsMissing, cwDisableTicketCreationDkimSignatureNotConfigured, cwDisableTicketCreationDmarcRecordIsNonCompliant));
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
+		/// Builds the request body for both versions of AddDomainWithProvisioning. Keep the
+		/// parameter order equal to theirs: swapped bool arguments would still compile.
+		/// </summary>
+		private static object CreateDomainProvisioningPayload(int packageId, string domainName, DomainType domainType, bool createWebSite, bool enableSSLForWebSite, int pointWebSiteId, int pointMailDomainId, bool createDnsZone, bool allowSubDomains, string hostName, bool isAutoRenew, bool isUseForInstanceAliasHostnames, bool allowHypervHostnames, bool allowHypervForAllCustomers, bool excludeDomainFromDmarcAutoCorrection, bool cwDisableTicketCreationDkimDnsMissing, bool cwDisableTicketCreationSpfDnsMissing, bool cwDisableTicketCreationDmarcDnsMissing, bool cwDisableTicketCreationDkimSignatureNotConfigured, bool cwDisableTicketCreationDmarcRecordIsNonCompliant)
 		{
 			// Property names follow the parameter names exactly, including the cw-prefixed flags.
 			// A misspelled or renamed parameter changes the property that is sent.
-			ApiResponse<int> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esServers/AddDomainWithProvisioning"), new
+			return new
 			{
 				packageId,
 				domainName,
@@ -275,46 +288,7 @@
 				cwDisableTicketCreationDmarcDnsMissing,
 				cwDisableTicketCreationDkimSignatureNotConfigured,
 				cwDisableTicketCreationDmarcRecordIsNonCompliant
-			}));
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		/// <summary>
-		/// Awaited twin of AddDomainWithProvisioning. It must keep the same twenty properties, in
-		/// the same names, as the blocking version.
-		/// </summary>
-		public async Task<int> AddDomainWithProvisioningAsync(int packageId, string domainName, DomainType domainType, bool createWebSite, bool enableSSLForWebSite, int pointWebSiteId, int pointMailDomainId, bool createDnsZone, bool allowSubDomains, string hostName, bool isAutoRenew, bool isUseForInstanceAliasHostnames, bool allowHypervHostnames, bool allowHypervForAllCustomers, bool excludeDomainFromDmarcAutoCorrection, bool cwDisableTicketCreationDkimDnsMissing, bool cwDisableTicketCreationSpfDnsMissing, bool cwDisableTicketCreationDmarcDnsMissing, bool cwDisableTicketCreationDkimSignatureNotConfigured, bool cwDisableTicketCreationDmarcRecordIsNonCompliant)
-		{
-			ApiResponse<int> response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esServers/AddDomainWithProvisioning"), new
-			{
-				packageId,
-				domainName,
-				domainType,
-				createWebSite,
-				enableSSLForWebSite,
-				pointWebSiteId,
-				pointMailDomainId,
-				createDnsZone,
-				allowSubDomains,
-				hostName,
-				isAutoRenew,
-				isUseForInstanceAliasHostnames,
-				allowHypervHostnames,
-				allowHypervForAllCustomers,
-				excludeDomainFromDmarcAutoCorrection,
-				cwDisableTicketCreationDkimDnsMissing,
-				cwDisableTicketCreationSpfDnsMissing,
-				cwDisableTicketCreationDmarcDnsMissing,
-				cwDisableTicketCreationDkimSignatureNotConfigured,
-				cwDisableTicketCreationDmarcRecordIsNonCompliant
-			});
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
+			};
 		}
 
 		/// <summary>
